When a request to a device brings nothing back, the communication manager client gives its callers only null or false and a text. The texts come partly from the language resources and partly from the framework, so code cannot safely tell an unreachable service from a broken connection, a silent service, an error code reported by the service or a device that did not answer. Callers need to distinguish these cases, and read the service's code as a number, to decide whether repeating a request is safe. Existing results and error texts must stay as they are.

The client has two ways of reporting trouble: Unpack returns false and SendThenRecv returns null, and in both cases the only explanation is the string kept in lastError. That string is good enough to show to a person. It is of little use to code that has to choose what to do next, and choosing what to do next matters when the thing at the far end is a device that acts on what it receives.

The strings come from three sources. A frame that is null or shorter than AnswerHeaderSize gets the localized TIMEOUT text from the language resources. A status other than zero gets "COMMGR error 0x" followed by four hex digits. Anything thrown while connecting or exchanging bytes gets ex.Message, which, except for the text ReadExactly supplies itself, is the framework's wording and can vary with the language of the machine. Matching on any of them would be fragile, and the first cannot be matched at all without knowing the active language.

The information is not missing, it is thrown away. Unpack has the status as an int at the moment it formats it, and SendThenRecv passes through a point where the TcpClient exists and a point where it does not. The single catch (Exception ex) then reduces every exception in that method to its message. So the cause is that the place of failure is known and never recorded.

The distinction I care about most is whether the request can have left this process. If the TcpClient constructor throws, nothing is written and repeating the request is harmless. Once the connection stands, stream.Write may have succeeded before the trouble started, so the device may already have carried out the command. A caller that repeats a write needs to know which side of that line it is on.

I therefore want a small enumeration of failure places with a property holding the latest one, and a second property for the service's numeric code. The values are None, NotConnected, ConnectionLost, ServiceTimeout, ServiceError and NoAnswer. I nest the enumeration inside COMMGRLib so that it cannot collide with a general name elsewhere in the namespace.

Throwing typed exceptions would be the other obvious design, but it breaks the contract that callers live with: they test for null or false. Returning a result object from SendThenRecv breaks them too, because they assign its return value to a byte array. Other parts of the program copy GetLastError into their own error messages, so that method and its texts have to keep working exactly as now. Properties beside Data fit the way the class already hands out its results.

For SendThenRecv I keep one try block and track the stage in a local variable. It starts as NotConnected and becomes ConnectionLost as soon as the using statement has its client. Whatever is thrown is then classified by how far the method got. Splitting the method into separate try blocks for connecting and exchanging would give the same answer with more nesting and a second copy of the error handling.

A silent service deserves its own value, since waiting out RecvTimeout is a different situation from a connection that breaks. A read that times out on a NetworkStream arrives as an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut, so a short helper checks for that. I apply it only once the stage is ConnectionLost. A timeout during connecting must remain NotConnected, because in that case nothing has been sent.

Take a frame with the bytes 00 05 00 00. Under the present lines Unpack returns false and GetLastError gives "COMMGR error 0x0005"; a caller that wants the 5 has to parse it back out of the text. Under the new lines the return value and the text are the same, while Failure is ServiceError and Status is 5.

Take next a two-byte frame, or null. Today it yields false and the TIMEOUT text, and afterwards it still does, with Failure set to NoAnswer and Status 0. The comment on Unpack already treats an answer without data like a frame too short, so I give both the same value rather than inventing a distinction that the class does not make. For a port where nobody listens, SendThenRecv returns null with the framework's message in both versions, but now Failure says NotConnected.

State must not linger between calls. A successful Unpack sets Failure to None and Status to 0 next to the existing reset of lastError, so an earlier error code cannot survive a good answer. All failing paths go through one private method that sets kind, code and text together, which keeps the three from drifting apart. It returns false so that Unpack can return it directly.

One thing I leave alone on purpose is Data after an exception in SendThenRecv. The catch block does not touch it today, so it can still hold the bytes of an earlier answer. The method's own return value is null, which is what a caller should look at. Clearing the property would be a change of results unrelated to telling failures apart. I only reword its comment, because Data is also null after a service error and not just when the device is silent.

The remaining risk is in the classification of unusual exceptions. Something unexpected after connecting, such as a null argument, ends up as ConnectionLost. That is imprecise but errs on the careful side, since it does not claim that the request stayed here. The wrapping of receive timeouts is framework behaviour that I rely on; if some platform reports a different socket code, the result falls back to ConnectionLost, which carries the same warning for anyone thinking of repeating.

Tests should pin down Unpack with a service error, a short frame and a good frame in that order on one instance, checking Failure, Status and GetLastError each time, so that the reset is covered. For SendThenRecv a local listener is enough: no listener for NotConnected, one that accepts and closes for ConnectionLost, and one that accepts and stays quiet past the 5000 ms for ServiceTimeout. Each of these should also confirm that the return value is still null and that the text is not empty.

@@ -15,6 +15,37 @@
     /// </summary>
     public class COMMGRLib
     {
+        /// <summary>
+        /// Where a request that brought no data failed.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>
+            /// The last answer held data, or there was no request yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The service cannot be reached; the request was not sent.
+            /// </summary>
+            NotConnected,
+            /// <summary>
+            /// The exchange broke off before the whole answer came; the device may have the request.
+            /// </summary>
+            ConnectionLost,
+            /// <summary>
+            /// The service kept silent for too long; the device may have the request.
+            /// </summary>
+            ServiceTimeout,
+            /// <summary>
+            /// The service reported an error; its code is in Status.
+            /// </summary>
+            ServiceError,
+            /// <summary>
+            /// The device did not answer: the frame is too short or holds no data.
+            /// </summary>
+            NoAnswer
+        }
+
         private const int HeaderSize = 10;
         private const int AnswerHeaderSize = 4;
         private const int RecvTimeout = 5000;
@@ -24,9 +55,19 @@
         private string lastError = "";
 
         /// <summary>
-        /// The data of the last answer unpacked; null when the device did not answer.
+        /// The data of the last answer unpacked; null when Unpack returned false for it.
         /// </summary>
         public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Where the last Unpack or SendThenRecv failed; None when it succeeded.
+        /// </summary>
+        public FailureKind Failure { get; private set; }
+
+        /// <summary>
+        /// The service's error code when Failure is ServiceError, else 0.
+        /// </summary>
+        public int Status { get; private set; }
 
         public void SetCOMMGRParams(int driverId, uint hostIp, int port)
         {
@@ -64,24 +105,22 @@
         }
 
         /// <summary>
-        /// Reads an answer frame into Data. False, with the reason in GetLastError, for a frame
-        /// too short, a status other than success or no data (the device did not answer, as with
-        /// a frame too short).
+        /// Reads an answer frame into Data. False, with the reason in Failure and GetLastError,
+        /// for a status other than success (ServiceError) and for a frame too short or without
+        /// data (NoAnswer).
         /// </summary>
         public bool Unpack(byte[] frame)
         {
             Data = null;
             if (frame == null || frame.Length < AnswerHeaderSize)
             {
-                lastError = Resource.Resx.MultiLanguage.GetString("Main", "TIMEOUT");
-                return false;
+                return Fail(FailureKind.NoAnswer, 0, Resource.Resx.MultiLanguage.GetString("Main", "TIMEOUT"));
             }
             int status = (frame[0] << 8) | frame[1];
             int length = (frame[2] << 8) | frame[3];
             if (status != 0)
             {
-                lastError = "COMMGR error 0x" + status.ToString("X4");
-                return false;
+                return Fail(FailureKind.ServiceError, status, "COMMGR error 0x" + status.ToString("X4"));
             }
             if (length == 0)
             {
@@ -89,20 +128,26 @@
             }
             Data = new byte[Math.Min(length, frame.Length - AnswerHeaderSize)];
             Array.Copy(frame, AnswerHeaderSize, Data, 0, Data.Length);
+            Failure = FailureKind.None;
+            Status = 0;
             lastError = "";
             return true;
         }
 
         /// <summary>
         /// Sends data to the device set by SetCOMMGRParams and returns its answer; null when the
-        /// service cannot be reached, reports an error or the device does not answer.
+        /// service cannot be reached, reports an error or the device does not answer. Failure
+        /// tells these apart.
         /// </summary>
         public byte[] SendThenRecv(byte[] data)
         {
+            FailureKind stage = FailureKind.NotConnected;
             try
             {
                 using (TcpClient client = new TcpClient("127.0.0.1", CommSetInfo.GetCommgrPort()))
                 {
+                    // From here on the request may have reached the device.
+                    stage = FailureKind.ConnectionLost;
                     client.ReceiveTimeout = RecvTimeout;
                     NetworkStream stream = client.GetStream();
                     byte[] request = Pack(data, data.Length);
@@ -117,9 +162,33 @@
             }
             catch (Exception ex)
             {
-                lastError = ex.Message;
+                if (stage == FailureKind.ConnectionLost && IsTimeout(ex))
+                {
+                    stage = FailureKind.ServiceTimeout;
+                }
+                Fail(stage, 0, ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Records a failure; always false, for Unpack to return.
+        /// </summary>
+        private bool Fail(FailureKind kind, int status, string message)
+        {
+            Failure = kind;
+            Status = status;
+            lastError = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a stream operation failed because its time ran out.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            SocketException cause = ex.InnerException as SocketException;
+            return cause != null && cause.SocketErrorCode == SocketError.TimedOut;
         }
 
         private static byte[] ReadExactly(NetworkStream stream, int count)
